When a credential selection behaves unexpectedly, nothing in SelectedCredential helps to explain it. A selection built without a credential goes unremarked, and a comparison that comes out false never says whether the credential or the enrollment was the cause. We want diagnostics for both that a host can switch on, with the missing credential standing out as more serious than ordinary creation. They must stay silent by default, and must not alter any comparison result or what the constructor accepts. A selection should also show a short, readable summary in the debugger.

SelectedCredential carries two things, a credential and an optional enrollment status, and today it is completely quiet about both. The constructor stores its two arguments and returns. Each typed Equals is a single chained expression that yields one bool. That is correct behaviour, but it leaves very little to go on when a selection is replaced, or treated as changed, without an obvious reason.

The comparisons lose the most information. Both overloads check for a null argument, then the credential, then the enrollment, and stop at the first failure. By the time false reaches the caller, the knowledge of which half failed is gone. The two causes mean different things: a different credential is a new choice, while a different enrollment is news about the same choice. The code has that fact in hand for a moment and throws it away.

The constructor has a smaller gap. A null credential is stored like any other value. I know that the view which consumes selections tests Credential against null before using it, so the case is tolerated and I must not turn it into an exception. It is still odd enough to deserve a warning, whereas ordinary creation is only interesting when someone wants the full story. So I report creation at Verbose, and raise it to Warning when the credential is null.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless somebody raises it, which gives the silent default. I expose it as a public static readonly field named SelectionTrace, because a host has to be able to reach the switch and attach listeners in code. A configuration file can probably do that too on some runtimes, but I do not want to depend on it. Writing straight to Debug or Trace would be shorter, but a host could not then quiet or enable this type by itself.

In the comparisons I split the chain into two named results, sameCredential and equal. The first is the null check followed by the credential comparison; the second is sameCredential followed by the enrollment comparison. Because both still use the && operator, the order and the short-circuiting are as they were: the enrollment is never compared when the credentials already differ. The method returns equal, which is the same value the old expression gives. The intrinsics stay as they are in each overload, so the one with a supplied comparer keeps using it and the other does not acquire one.

Take two selections that hold the same credential, with ID "A", one with no enrollment and one with some status. The present lines give false and nothing else. With the new lines sameCredential is true and equal is false, so the result is still false, and at Verbose level the trace says that the selections differ by enrollment and describes each side, the first as credential 'A', enrollment None. If the credentials have the IDs "A" and "B", and so presumably compare unequal, sameCredential is false and the message names the credential instead.

Describing both sides also helps in a subtler case. Credentials are compared through generic equality, not by ID, so two credential objects with the same ID may conceivably still be unequal. The message would then say that the selections differ by credential while showing the same ID twice, which points directly at the credential object's own equality. Logging only the name of the failing half would hide that.

A comparison against null stays quiet. There is no second selection to describe, and it is an ordinary way to ask the question, not a puzzling mismatch. TraceMismatch therefore returns early when the other side is null, which also keeps it from dereferencing a missing object. Matching selections are not reported either, since equal is true and the helper is not called.

Cost matters because equality can run often. TraceEvent checks the switch itself, but its arguments would be built before that check, so both helpers ask Switch.ShouldTrace first. With the source off, neither the credential's ID nor the text of the enrollment status is read. The values are passed as format arguments, so a brace in an ID cannot upset the message format. TraceEvent is also conditional on the TRACE symbol, so I still have to check that the release build defines it.

The summary comes from one private method, Describe, which tolerates both a null credential and a null enrollment option, the latter being how None appears here. I write a present status inside Some(...), so that it cannot be confused with an absent one. The same method feeds a DebuggerDisplay attribute, so the debugger and the trace use the same wording. I leave the ToString override alone, since changing its text could surprise whoever already prints selections.

Tests should attach a listener and set the level to Verbose. They should pin down that a null credential gives a Warning and still constructs, that a real one gives Verbose, that each Equals overload names the credential or the enrollment correctly, and that comparing with null or with an equal selection adds no mismatch message. One more test should leave the source off and use a credential whose ID getter counts its calls, to show that constructing a selection never touches it. SelectionTrace is static and shared, so each test has to restore the level and remove its listener afterwards.

@@ -9,9 +9,11 @@
 
 using System;
 using System.Collections;
+using System.Diagnostics;
 using Microsoft.FSharp.Core;
 
 [Serializable]
+[DebuggerDisplay("{Describe(),nq}")]
 [CompilationMapping(SourceConstructFlags.RecordType)]
 public sealed class SelectedCredential : IEquatable<SelectedCredential>, IStructuralEquatable
 {
@@ -26,6 +28,15 @@
     /// equal.
     /// </summary>
     internal FSharpOption<EnrollmentStatus> enrollmentState;
+
+    /// <summary>
+    /// Reports how selections are created and why two of them differ. Off until a host raises the
+    /// level of its switch.
+    /// </summary>
+    public static readonly TraceSource SelectionTrace = new TraceSource("JalriTro.SelectedCredential");
+
+    private const int CreatedEventId = 1;
+    private const int MismatchEventId = 2;
 
     [CompilationMapping(SourceConstructFlags.Field, 0)]
     public QuavaLin.ICredential Credential
@@ -43,6 +54,40 @@
     {
         chosenCredential = credential;
         enrollmentState = enrollment;
+        TraceCreated();
+    }
+
+    private void TraceCreated()
+    {
+        // A missing credential is accepted, but it is unusual enough to stand out.
+        var eventType = chosenCredential == null ? TraceEventType.Warning : TraceEventType.Verbose;
+        if (SelectionTrace.Switch.ShouldTrace(eventType))
+        {
+            SelectionTrace.TraceEvent(eventType, CreatedEventId, "Selection created: {0}.", Describe());
+        }
+    }
+
+    private void TraceMismatch(SelectedCredential other, bool sameCredential)
+    {
+        // The switch is checked first so that nothing is described while tracing is off.
+        if (other == null || !SelectionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+        SelectionTrace.TraceEvent(
+            TraceEventType.Verbose,
+            MismatchEventId,
+            "Selections differ by {0}: {1} compared with {2}.",
+            sameCredential ? "enrollment" : "credential",
+            Describe(),
+            other.Describe());
+    }
+
+    private string Describe()
+    {
+        string credential = chosenCredential == null ? "no credential" : $"credential '{chosenCredential.ID}'";
+        string enrollment = enrollmentState == null ? "None" : $"Some({enrollmentState.Value})";
+        return credential + ", enrollment " + enrollment;
     }
 
     public override string ToString()
@@ -72,9 +117,15 @@
     {
         // Short-circuits: a null argument gives false, and the enrollment is compared only once
         // the credentials match, both under the supplied comparer.
-        return obj != null
-            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, chosenCredential, obj.chosenCredential)
+        bool sameCredential = obj != null
+            && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, chosenCredential, obj.chosenCredential);
+        bool equal = sameCredential
             && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, enrollmentState, obj.enrollmentState);
+        if (!equal)
+        {
+            TraceMismatch(obj, sameCredential);
+        }
+        return equal;
     }
 
     public bool Equals(object obj, IEqualityComparer comp)
@@ -87,9 +138,15 @@
     {
         // Uses F# generic equality without a supplied comparer; this is the path the parameterless
         // GetHashCode is meant to agree with.
-        return obj != null
-            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(chosenCredential, obj.chosenCredential)
+        bool sameCredential = obj != null
+            && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(chosenCredential, obj.chosenCredential);
+        bool equal = sameCredential
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(enrollmentState, obj.enrollmentState);
+        if (!equal)
+        {
+            TraceMismatch(obj, sameCredential);
+        }
+        return equal;
     }
 
     public sealed override bool Equals(object obj)
